A coach yard entry sees every train that crosses it but only passes on half of what it learns. When a train starts pulling into the yard, or finishes clearing the entry on its way out, nothing is reported, and no other code can ask the entry whether a train is on it or which way it is going.

Let other code find out which train is crossing the entry and whether it is arriving or departing, and be told when that changes. The yard's own notifications and saved games must stay as they are. A train already on the entry when a game loads may go unreported until it next enters.

The entry has two train hooks, and each one ends in a Head check. AfterTrainEntered returns early when the train's Head equals the yard, and otherwise calls TrainHeadDeparted. AfterTrainExited runs the base handling, returns early when the Head is not the yard, and otherwise calls WholeTrainArrived. So there are four situations, entering or exiting with the Head in the yard or elsewhere, and two of them finish in a bare return.

Those two are the interesting ones for anyone watching the entry. A train entering with its Head already set to the yard is the start of an arrival, and a train exiting with its Head elsewhere is the end of a departure. The entry knows both facts at that moment and throws them away. It also keeps no trace of the train between the two hooks, so even a caller holding the entry has nothing to ask. The board entry class already reaches the yard through CoachYardEntry.CoachYard for its pointer handling, so an indicator or a tooltip there is a probable first user.

I want the entry to remember the train it is carrying. TrainInThroat holds it, with a private setter so only the hooks and MoveTo decide its value. ThroatPassage answers the direction question as None, Arriving or Departing. ThroatPassageChanged tells listeners that something is worth rereading. This belongs on the entry, not on the yard, because the entry is where all four situations meet, and the yard is only told about two of them.

One alternative is to add two more calls on CoachYard beside the existing ones. That would need the yard to grow methods for facts it apparently has no use for, and it would still leave the entry unable to answer a question. Another is a pair of started and ended events carrying the train and direction. That looks tidy until the order matters: if WholeTrainArrived ever sends the train straight back out, the entered hook runs inside the exited hook, and a listener could see a start before the end that precedes it.

A single event that passes only the entry avoids this. The listener reads the current state instead of replaying a history, so a nested call costs at most a redundant refresh. For the same reason the exited hook clears TrainInThroat before it tells the yard. If the yard does put the train back on the entry during that call, the fresh record survives, whereas clearing afterwards would wipe it.

I compute the direction from the train's Head when it is asked for, not when the train enters. A stored direction would go stale if a train turned round while standing on the entry. The existing exit check also looks at the Head at that moment, so the live answer agrees with what the yard is about to be told. The cost is that a turn on the entry raises no event of its own unless the entered hook runs again, so a listener that cares about that case has to reread the property. The Head comparison now has three users, so it moves into one small helper, IsHeadInYard, with the same Equals call.

Take a train whose Head is the yard. Today, when it enters, AfterTrainEntered returns and nothing can be observed; when it exits, WholeTrainArrived is called once. With the new code, entering sets TrainInThroat to that train, ThroatPassage reads Arriving, TrainHeadDeparted is still not called, and the event fires. On exit TrainInThroat becomes null, WholeTrainArrived is called once as before, and the event fires with ThroatPassage reading None.

Now take a train whose Head is some other node. Today entering calls TrainHeadDeparted, and exiting runs the base handling and then stops. With the new code entering records the train first, calls TrainHeadDeparted, and raises the event with ThroatPassage reading Departing. Exiting clears the record and raises the event, and the yard still hears nothing. The event always comes after the yard call, so a listener that also looks at the yard finds it up to date.

The exit hook clears the record only when the leaving train is the recorded one. If train A enters, train B enters after it and A then exits, TrainInThroat stays on B and no event is raised for A. I do not expect two trains on a node whose Length is 0 in ordinary play, but the comparison is cheap and a wrong clear would be hard to trace. It also covers a train that was already on the entry when the game was loaded: there is no record, so its exit leaves the state at None and is silent, while the yard is told exactly as today.

That loading gap is deliberate. The save data keeps the yard by node-name reference, and I do not want a stored format to change for a piece of transient state. The record fills in again the next time a train enters. If someone later needs it right after loading, the better source is probably the train itself, not a new saved field.

MoveTo needs attention too. It gives the node a new point and name and marks it as not destroyed, so a train recorded at the old place should not be carried to the new one. I clear the record at the end, once the node is back in the repository, and raise the event only if there was something to clear. A train removed from the game while standing on the entry is the one case I still have to check: if its removal does not run the exited hook, the record would linger until another train enters or the entry moves.

Tests should pin the four combinations of hook and Head, checking both the yard call and the resulting TrainInThroat and ThroatPassage. Beyond those I want the A and B overlap, an exit with no record, a direction that follows the Head when it changes between the hooks, and a move with and without a recorded train, counting how often the event fires.

@@ -2,7 +2,9 @@
  * Rail node at a coach yard's entrance that passes train events to its yard and takes no part in
  * routing. It allows a single connection and has zero length, and both train hooks check whether
  * the train's Head is the yard before telling the yard anything. The nested save data stores the
- * yard by node-name reference and reconnects it during the first linking pass.
+ * yard by node-name reference and reconnects it during the first linking pass. The entry also
+ * remembers which train is crossing it, so other code can follow arrivals and departures; that
+ * record is not saved and stays empty after loading until a train next enters.
  */
 using Game.Board;
 using Game.Building;
@@ -15,11 +17,48 @@
 {
     public class CoachYardEntry : Point, IGrabbableModelObject, IModelObject, IMovable
     {
+        /// <summary>
+        /// Direction of the train that is crossing the entry, None when no train is recorded.
+        /// </summary>
+        public enum EThroatPassage
+        {
+            None,
+            Arriving,
+            Departing
+        }
+
         public CoachYard CoachYard;
         public override EMaxConnectionsCount MaxConnectionsCount => EMaxConnectionsCount.One;
         public override float Length => 0;
 
         public BoardCoachYardEntry BoardCoachYardEntry => (BoardCoachYardEntry)BoardNode;
+
+        /// <summary>
+        /// Raised when a train enters or clears the entry, after the yard has been told. Listeners
+        /// read the current state from the entry that is passed in.
+        /// </summary>
+        public event Action<CoachYardEntry> ThroatPassageChanged;
+
+        /// <summary>
+        /// The train that entered last and has not exited yet, or null.
+        /// </summary>
+        public Train.Train TrainInThroat { get; private set; }
+
+        /// <summary>
+        /// Follows the train's current Head, so it stays right if the train turns on the entry.
+        /// </summary>
+        public EThroatPassage ThroatPassage
+        {
+            get
+            {
+                if (TrainInThroat == null)
+                {
+                    return EThroatPassage.None;
+                }
+
+                return IsHeadInYard(TrainInThroat) ? EThroatPassage.Arriving : EThroatPassage.Departing;
+            }
+        }
 
         public CoachYardEntry(Vector2 gridPoint) : base(gridPoint)
         {
@@ -34,14 +73,16 @@
 
         public override void AfterTrainEntered(Train.Train train)
         {
+            TrainInThroat = train;
+
             // The yard is notified only when the train's Head is something other than the yard
             // itself.
-            if (train.Head.Equals(CoachYard))
+            if (!IsHeadInYard(train))
             {
-                return;
+                CoachYard.TrainHeadDeparted(train);
             }
 
-            this.CoachYard.TrainHeadDeparted(train);
+            ThroatPassageChanged?.Invoke(this);
         }
 
         /// <summary>
@@ -51,12 +92,29 @@
         public override void AfterTrainExited(Train.Train train)
         {
             base.AfterTrainExited(train);
-            if (!train.Head.Equals(CoachYard))
+
+            // Cleared before the yard is told, so a train the yard sends straight back out keeps
+            // its new record.
+            bool wasInThroat = ReferenceEquals(TrainInThroat, train);
+            if (wasInThroat)
             {
-                return;
+                TrainInThroat = null;
             }
 
-            CoachYard.WholeTrainArrived(train);
+            if (IsHeadInYard(train))
+            {
+                CoachYard.WholeTrainArrived(train);
+            }
+
+            if (wasInThroat)
+            {
+                ThroatPassageChanged?.Invoke(this);
+            }
+        }
+
+        private bool IsHeadInYard(Train.Train train)
+        {
+            return train.Head.Equals(CoachYard);
         }
 
         public override string GetNamePrefix()
@@ -95,6 +153,13 @@
             SetName(gridPoint.x, gridPoint.y);
             Ctx.Deps.NodeRepository.AddNode(this);
             Destroyed = false;
+
+            // A train recorded at the old place is not crossing the entry at the new one.
+            if (TrainInThroat != null)
+            {
+                TrainInThroat = null;
+                ThroatPassageChanged?.Invoke(this);
+            }
         }
 
         [Serializable]
